FIELDFILTERITEM_Constants declares a field name and, for most fields, a separate filter name, but nothing connects the two at run time. The rule, and the fact that Sequence, TXTValue, OtherXML and Comment have no filter name, exists only in a comment. Code that holds a field name in a variable must repeat the rule or keep its own list, and can easily produce a name that does not exist. Callers should be able to pass a field name to GetFilterName and get its filter name, or null when there is none, including for names that are not fields of this row. Existing constants and the default layout stay as they are.

The class publishes its names as pairs of constants: ViewColumn next to ViewColumn_Filter, StdLinkFields next to StdLinkFields_Filter, and so on. When the field is known at compile time that is enough, because the author simply writes the constant. When the field name arrives as a string, the declarations give no way to get from one half of a pair to the other.

The only link today is the summary comment above StdLinkFields_Filter. It says that a filter constant is the reference or enum field name plus an _ID suffix, and that four fields have no such pair. That is knowledge a program needs, written where only a person can read it. Any code that wants it has to restate it, and the exceptions are the part most likely to be forgotten.

The obvious shortcut, gluing _ID onto whatever name comes in, shows the trouble. For ViewColumn it gives ViewColumn_ID, which equals the declared ViewColumn_Filter. For TXTValue it gives TXTValue_ID, and for Sequence it gives Sequence_ID, neither of which is declared in this class. Nothing fails at that point; the caller just carries a name that means nothing and finds out later, if at all.

So I want a lookup that lives beside the constants and answers with the constants themselves. GetFilterName takes a field name and switches over the thirteen fields that have a partner, returning the matching _Filter constant for each. With it, ViewColumn gives ViewColumn_ID, IsByParentTree gives IsByParentTree_ID, and TXTValue gives null. Under the present code there is no call to make for any of the three.

I considered building the result from the suffix inside the method and excluding the four exceptions by name. It is shorter, but it fails in the wrong direction: a text field added later and not put on the exclusion list would quietly receive an invented filter name. With an explicit case per pair, a forgotten field yields null, which a caller can notice. It also means the returned value is always a declared constant, so the method cannot drift from the declarations in spelling. Reflection over the constants would avoid the list, but it turns a compile-time relation into a naming convention checked at run time, which seems a poor trade for thirteen entries.

The next question is what to return when there is no partner. Handing back the field name itself is tempting, since a plain value field is probably filtered under its own name. That is a decision about how the filter is used, though, and this class only knows which names it declares. Null states the fact and leaves the caller free to fall back to the field name with a single operator.

Unknown names get the same answer and not an exception. The layout built by GetDefaultViewColumns begins with system columns that RowViewHelper supplies, so someone walking over the names of a whole layout will meet names that are not fields of this row. Throwing there would force a check before every call. The cost is that a misspelt field name looks the same as a field without a filter name, so the documentation of the return value says plainly that both cases give null. A null argument also lands in the default branch, because a C# string switch accepts it, and no separate guard is needed. Matching is exact, so viewcolumn in lower case gives null too; I would state that in the summary so that nobody expects a forgiving comparison.

Existing callers are unaffected. Document.cs calls GetDefaultViewColumns with a culture and returns the list, and neither that signature nor anything in its body needs to move. The new method is a plain addition to the static class, and no constant changes its name or value. I would not attach the filter name to the journal columns as another custom attribute, because that would alter what the current caller receives for a need it does not have.

The comments need to follow. The opening description of the file and the class summary speak of constants and a layout only, so both should mention the pairing. The note above StdLinkFields_Filter remains correct, but it is the natural place to tell whoever adds another filter constant that the lookup needs a case as well. That is the one maintenance burden this approach brings, and it is best written where the constants are declared.

A test should pin down all thirteen pairs against their constants, since a copy mistake in a list of similar names, such as PartRef against STDPartFieldRef or IsByParent against IsByParentTree, compiles without complaint. It should also check that Sequence, TXTValue, OtherXML and Comment give null, along with an unknown name, a null argument and a name already ending in _ID such as ViewColumn_ID. That last case shows that the lookup runs in one direction only and never stacks a second suffix.

@@ -1,11 +1,14 @@
 /*
- * Declares the field-name constants of FIELDFILTERITEM rows and builds their default journal
- * layout. GetDefaultViewColumns starts from the system columns RowViewHelper supplies for the
+ * Declares the field-name constants of FIELDFILTERITEM rows, pairs the fields with their filter
+ * names and builds the default journal layout of the rows.
+ * GetDefaultViewColumns starts from the system columns RowViewHelper supplies for the
  * culture. It then appends one column per field in a fixed order, each captioned from the
  * FIELDFILTERITEM_DefView resources. Enum-backed fields become Int32 columns sorted numerically
  * and tagged with an EnumName attribute. Row references become String columns tagged with the
  * DocumentTypeName and RowTypeName of the rows they point to. Text and memo fields carry no extra
  * attributes.
+ * GetFilterName maps a field name to its _Filter constant. It returns null for names that have no
+ * such constant, so it can be asked about any column name, system columns included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 namespace BELLERIA.BLL.Objects.OBJECTTYPE
 {
 	/// <summary>
-	/// Name constants and the default journal layout of FIELDFILTERITEM rows.
+	/// Name constants, filter-name lookup and the default journal layout of FIELDFILTERITEM rows.
 	/// </summary>
 	public static class FIELDFILTERITEM_Constants
 	{
@@ -25,7 +28,8 @@
 		public const string StdLinkFields = "StdLinkFields";
 		/// <summary>
 		/// Each _Filter constant is the reference or enum field name plus an _ID suffix. Sequence,
-		/// TXTValue, OtherXML and Comment have no such pair.
+		/// TXTValue, OtherXML and Comment have no such pair. GetFilterName looks the pair up by
+		/// field name, so a new _Filter constant needs a case there as well.
 		/// </summary>
 		public const string StdLinkFields_Filter = "StdLinkFields_ID";
 		public const string ViewColumn = "ViewColumn";
@@ -55,6 +59,50 @@
 		public const string IsByParentTree_Filter = "IsByParentTree_ID";
 		public const string OtherXML = "OtherXML";
 		public const string Comment = "Comment";
+
+		/// <summary>
+		/// Returns the filter name that belongs to a field name, for example ViewColumn_ID for
+		/// ViewColumn. The comparison is exact and case-sensitive.
+		/// </summary>
+		/// <param name="fieldName">One of the field-name constants of this class.</param>
+		/// <returns>
+		/// The matching _Filter constant, or null when the name has none. That covers Sequence,
+		/// TXTValue, OtherXML and Comment as well as names that are not fields of this row.
+		/// </returns>
+		public static string GetFilterName(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case StdLinkFields:
+					return StdLinkFields_Filter;
+				case ViewColumn:
+					return ViewColumn_Filter;
+				case DestinationField:
+					return DestinationField_Filter;
+				case Condition:
+					return Condition_Filter;
+				case PartRef:
+					return PartRef_Filter;
+				case FieldRef:
+					return FieldRef_Filter;
+				case STDPartFieldRef:
+					return STDPartFieldRef_Filter;
+				case STDDocumentField:
+					return STDDocumentField_Filter;
+				case EnvVariable:
+					return EnvVariable_Filter;
+				case TheStatus:
+					return TheStatus_Filter;
+				case IsByDocument:
+					return IsByDocument_Filter;
+				case IsByParent:
+					return IsByParent_Filter;
+				case IsByParentTree:
+					return IsByParentTree_Filter;
+				default:
+					return null;
+			}
+		}
 
 		public static List<BELLERIA.BLL.IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
